The server always listens on every network interface of the machine. Hosts with several interfaces, or setups where the service should only be reachable locally or on an internal network, have no way to restrict it. Callers should be able to choose the local address to bind to, existing callers should keep listening on all interfaces, and the startup log should show where it is actually listening.

Right now `Start` builds its `TcpListener` with `IPAddress.Any` hard-coded next to `m_Port`. The only thing a caller decides is the port, passed to `LServer(int port)`. So every instance binds to all local interfaces, and nothing in the class can narrow that. The startup message, "Listening on port " + m_Port, also says nothing about the address, because until now there was only one possibility.

I want the address to become a value the server holds, like the port. I'll add an `m_Address` field that defaults to `IPAddress.Any`, and a second constructor `LServer(IPAddress address, int port)` that sets both. The existing `LServer(int port)` will chain to it with `IPAddress.Any`. That keeps `new LServer(port)` in the service host compiling and behaving as before. The three `Function.AppSetting` calls stay in the one constructor body that both paths reach. I also considered reading the address from a setting the way the timeouts are read. But `Function.AppSetting` is only ever called here with `ref int`, and I would rather not assume it has a string or address overload. An explicit constructor argument makes no such assumption and leaves the existing settings alone.

A null address must not slip through. `Start` runs on its own thread in the host, so a null would only fail later inside `TcpListener`, far from the line that made it. The new constructor will throw `ArgumentNullException("address")` straight away instead. IPv6 addresses such as `IPAddress.IPv6Any` need no special handling, because `TcpListener` accepts any `IPAddress`. Passing an address the machine does not own will still fail in `listener.Start()`. That falls into the existing catch block, which logs "Error in LServer: ..." and rethrows, same as a port that is already in use does today.

The log line in `Start` will become "Listening on " + m_Address + " port " + m_Port, so an operator can see which interface was bound. This is the one change the existing caller will notice. For `new LServer(25)` the listener binds to 0.0.0.0 on port 25 exactly as now, but the message changes from "Listening on port 25" to "Listening on 0.0.0.0 port 25". For `new LServer(IPAddress.Loopback, 25)` the listener binds only to 127.0.0.1, and the message reads "Listening on 127.0.0.1 port 25". Connections to the machine's other addresses on port 25 will then be refused by the OS, instead of reaching an `LSession`. Accepting clients, session bookkeeping in `m_htSessions`, and the timeout and bad-command properties are all unaffected.

A test should construct the server with `IPAddress.Loopback` and a free port, start it on a background thread, and check that a client connecting to 127.0.0.1 is accepted. It should also check that the one-argument constructor still binds to `IPAddress.Any`, and that passing null to the new constructor throws `ArgumentNullException` before any socket is opened.

@@ -18,9 +18,25 @@
 		private int			m_CommandIdleTimeOut	= 10000;
 		private bool		m_LogCommands			= false;
 		private Hashtable	m_htSessions			= Hashtable.Synchronized(new Hashtable());
+		private IPAddress	m_Address				= IPAddress.Any;
 
-		public LServer(int port)
+		/// <summary>
+		/// Creates a server that listens on all local interfaces.
+		/// </summary>
+		public LServer(int port) : this(IPAddress.Any, port)
 		{
+		}
+
+		/// <summary>
+		/// Creates a server that listens only on the given local address.
+		/// </summary>
+		public LServer(IPAddress address, int port)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			m_Address = address;
 			m_Port = port;
 			Function.AppSetting(ref m_MaxBadCommands, "MaxBadCommands");
 			Function.AppSetting(ref m_SessionIdleTimeOut, "SessionIdleTimeOut");
@@ -34,9 +50,9 @@
 		{
 			try
 			{
-				TcpListener listener = new TcpListener(IPAddress.Any, m_Port);
+				TcpListener listener = new TcpListener(m_Address, m_Port);
 				listener.Start();
-				Log.WriteLog(Log.Info, MethodBase.GetCurrentMethod().DeclaringType.Name, "Listening on port " + m_Port);
+				Log.WriteLog(Log.Info, MethodBase.GetCurrentMethod().DeclaringType.Name, "Listening on " + m_Address + " port " + m_Port);
 				while (true)
 				{
 					Socket clientSocket = listener.AcceptSocket();
